Roof Segment Data only handles one index and one angle per run. When several indices and angles are wired in, each pair comes out as its own one-item list in its own branch, so a roof taking segment data as a list sees one override at a time instead of all of them. All pairs from one input branch should come out together in one list. A shorter list of angles should keep reusing its last angle, and angles with no matching index should be ignored with a visible warning.

Both inputs are registered with GH_ParamAccess.item, so Grasshopper calls SolveInstance once per index/angle pair. Each call builds a single GH_RoofSegData and passes it to SetDataList inside a fresh one-item list. Grasshopper treats every list set by an item-driven iteration as a separate result and gives it its own branch. The class summary says the output is meant for the roof's segment-data input, which probably reads a list per branch. Several overrides for one roof therefore arrive as several branches, and the roof is probably solved once for each, with only one segment changed every time.

Take indices 0 and 2 with angles 30 and 45. Today SolveInstance runs twice: one branch holds (0, 30) and another holds (2, 45). The user has to flatten the output to get both onto the same roof. With list inputs it runs once for that branch and outputs one list containing (0, 30) and (2, 45). A single pair such as 1 and 40 still gives one list with the single item (1, 40).

The smaller alternative is to keep item inputs and output a single item through SetData, letting Grasshopper collect the items. That would fix the branching, but each call would still know only its own pair. With index 0 and angles 30 and 45, Grasshopper's default matching repeats the index, so one list would contain two contradictory angles for segment 0 and nothing could point that out. Reading both lists together lets the component see the counts and decide, so I change the inputs to list access and keep SetDataList on the output.

The indices decide how many results there are, because each one names a segment. If there are fewer angles, the last one is repeated, as Grasshopper's default matching does now: indices 0, 1 and 2 with the single angle 35 give 35 to all three. If there are more angles than indices, the surplus is dropped and a warning is raised. That is a deliberate difference, since today index 0 with angles 30 and 45 yields two branches, and afterwards only (0, 30) with a warning. Anyone using that to produce roof variants has to graft the inputs instead.

List access also means an empty branch could reach the solve, and picking the last angle from an empty list would fail. Returning early when either list is empty covers that, and it replaces the old remark about zero defaults, which no longer fits once there are no placeholder values. The input descriptions and the class summary speak of one segment, so they have to become plural; the parameter names and nicknames stay. The output path should also lose the iteration index Grasshopper appends today, so a definition that picks a branch by its explicit path needs adjusting, while one that flattens the output keeps working. Grasshopper's own matching options on the component no longer affect pairing inside a branch.

A test should pin down that two indices with two angles give one branch with two items in input order, that three indices with one angle repeat it, that surplus angles leave one result per index plus the warning, and that a single pair carries the same index and angle as before. It is also worth feeding two input branches and checking that they stay separate, since each may belong to a different roof.

@@ -8,7 +8,8 @@
 namespace MiveMex.Components
 {
     /// <summary>
-    /// Wraps one index/angle pair as a one-item RoofSegData list for the roof's segment-data input.
+    /// Pairs segment indices with angles and outputs them as one RoofSegData list for the roof's
+    /// segment-data input.
     /// </summary>
     public class Comp_RoofSegData : GH_Component
     {
@@ -24,8 +25,8 @@
         {
             // The index counts from 0 in segment order, the same numbers the roof component shows
             // in the viewport.
-            pManager.AddIntegerParameter("Index", "i", "Index of the roof segment which should have a different angle than the other segments.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Angle(Deg.)", "A", "Angle of the roof segment.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Index", "i", "Indices of the roof segments which should have a different angle than the other segments.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Angle(Deg.)", "A", "Angles of the roof segments. The last angle is repeated if there are fewer angles than indices.", GH_ParamAccess.list);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -40,19 +41,30 @@
         /// to store data in output parameters.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Declare placeholder variables and assign initial invalid data.
-            int roofSegIndex = 0;
-            // Both inputs are required, so with either one missing Grasshopper skips the solve and
-            // these zero defaults are not output.
-            double roofSegAngle = 0;
+            // Both inputs are read as whole lists, so one solve covers all segments of a branch.
+            var roofSegIndices = new List<int>();
+            var roofSegAngles = new List<double>();
 
             // Attempt to fetch data
-            DA.GetData(0, ref roofSegIndex);
-            DA.GetData(1, ref roofSegAngle);
+            DA.GetDataList(0, roofSegIndices);
+            DA.GetDataList(1, roofSegAngles);
 
-            // Convert and output
-            var roofSegData = new GH_RoofSegData(new RoofSegData(roofSegIndex, roofSegAngle));
-            DA.SetDataList(0, new List<GH_RoofSegData> { roofSegData });
+            // An empty branch on either side leaves nothing to pair.
+            if (roofSegIndices.Count == 0 || roofSegAngles.Count == 0)
+                return;
+
+            if (roofSegAngles.Count > roofSegIndices.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There are more angles than indices. The surplus angles are ignored.");
+
+            // Pair and convert, repeating the last angle if there are fewer angles than indices
+            var roofSegData = new List<GH_RoofSegData>();
+            for (int i = 0; i < roofSegIndices.Count; i++)
+            {
+                double roofSegAngle = roofSegAngles[Math.Min(i, roofSegAngles.Count - 1)];
+                roofSegData.Add(new GH_RoofSegData(new RoofSegData(roofSegIndices[i], roofSegAngle)));
+            }
+
+            DA.SetDataList(0, roofSegData);
         }
     }
 }
